Order fields can be requested for exactly one reference. When the service has no order fields object for that reference, the lookup ends with nothing, even if the caller knows another reference that would do, such as a more general one. The caller then has to set up and run a second lookup itself. Let a lookup optionally carry further references, asked for in the given order until one yields an object. Lookups with a single reference must behave exactly as they do today.

The definition keeps one HiXObjectReference in _orderFieldsId, and ExecuteCallAsync makes one GetOrderFieldsAsync request with it and returns whatever comes back. There is no room for a second choice. If the answer is null, that null is the result, and a caller who knows another suitable reference has to construct and run a whole new definition. The need comes from the shape of the class rather than from a wrong line: the constructor accepts one reference, so the search can never be wider than one.

I want the search order to live inside the definition, because that is where the service and the view options already are. Each attempt asks the same operation with the same OrderFields template, so the options can be built once and passed to every request. The required operation and data template on the class also stay correct, as does the ORDERCOM_FIELDS result class, since every attempt asks for the same kind of object. Leaving the loop to callers would repeat the null check wherever it is needed and would probably repeat the setup around each call as well.

For the constructor I considered replacing the single reference with one ordered list. That introduces an empty list as a new state, where no request is made and there is no sensible answer. Keeping the first reference as its own argument and adding a second constructor for the fallbacks avoids this: there is always at least one request. OrderRepository creates the definition with only orderFieldsId, and that keeps compiling because the existing signature remains and simply passes on an empty array. Asking for all references at the same time is another option, but it spends requests on fallbacks that are usually not needed, and the order would then have to be restored afterwards.

Take a first reference A without order fields and a fallback B that has object X. Today only A can be given, the service is asked once, and the result is null. With the fallback in place A is asked, the null moves the loop on, B is asked, and X is returned after two requests. If A itself yields an object, the loop stops at its first check and B is never asked. With A alone the fallback array has length zero, the loop body does not run, and the result of the single request is returned as before, null included.

Only a null answer should lead to the next reference. An exception from the service says nothing about whether the object exists, so it must leave the method immediately, as it does now. I rely on the service answering null for a reference without order fields; that is probably how it behaves, but it still has to be checked against the contract, because an answer in the form of an empty object would count as found.

The references themselves keep the present treatment: they go to the service unchanged and are not checked for null. The list of fallbacks is held as it is passed in, so a caller should not alter it while the lookup runs. Each fallback that is reached costs another live request, and since the definition is marked for live calls during offline mode, callers do well to keep the list short. The comments that speak of one reference and one call need to follow the new behaviour.

Tests should pin down the number and order of the requests as well as the result. The useful cases are a single reference that gives null, a first reference that succeeds while fallbacks are present, a second fallback that succeeds after two nulls, all references giving null, and an exception on the first reference with no further request after it.

@@ -1,9 +1,11 @@
 /*
  * Retrieves the order fields object for a given reference from the order configuration service.
- * The reference is stored at construction. On execution the class builds view options from the
- * OrderFields data template and then calls the service. The definition requires that template and
- * carries the IPerformLiveCallDuringOfflineMode marker.
+ * The reference is stored at construction, optionally with fallback references. On execution the
+ * class builds view options from the OrderFields data template and then calls the service, once per
+ * reference, until an object comes back. The definition requires that template and carries the
+ * IPerformLiveCallDuringOfflineMode marker.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -15,7 +17,7 @@
 namespace ZenreNor.Mobile.Modules.Workflow.ServiceCallDefinitions
 {
     /// <summary>
-    /// Retrieves the Orderfields for the given objectID.
+    /// Retrieves the Orderfields for the given objectID, or else for the first fallback that has them.
     /// </summary>
     /// <seealso cref="ZenreNor.Mobile.Core.Data.Has.HasServiceCallDefinition{ZenreNor.PlatformServices.Workflow.Contracts.IOrderConfigurationServiceAsync, ZenreNor.PlatformServices.Shared.Protocol.ExchangeObject}" />
     [RequiresHasOperation(typeof(IOrderConfigurationServiceAsync), nameof(IOrderConfigurationServiceAsync.GetOrderFieldsAsync))]
@@ -28,6 +30,11 @@
         /// </summary>
         private HiXObjectReference _orderFieldsId;
 
+        /// <summary>
+        /// Asked for in this order, after <see cref="_orderFieldsId" />, as long as no object was found.
+        /// </summary>
+        private IReadOnlyList<HiXObjectReference> _fallbackIds;
+
         protected override string ResultClassId { get; } = "ORDERCOM_FIELDS";
 
         /// <inheritdoc />
@@ -35,8 +42,19 @@
         /// <param name="orderFieldsId">The order fields id.</param>
         public WorkflowOrderFieldsServiceCallDefinition(
             HiXObjectReference orderFieldsId)
+            : this(orderFieldsId, new HiXObjectReference[0])
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="WorkflowOrderFieldsServiceCallDefinition" /> class with fallbacks.</summary>
+        /// <param name="orderFieldsId">The order fields id that is asked for first.</param>
+        /// <param name="fallbackIds">The order fields ids to ask for next, in order of preference.</param>
+        public WorkflowOrderFieldsServiceCallDefinition(
+            HiXObjectReference orderFieldsId,
+            IReadOnlyList<HiXObjectReference> fallbackIds)
         {
             _orderFieldsId = orderFieldsId;
+            _fallbackIds = fallbackIds;
         }
 
         /// <summary>
@@ -53,7 +71,20 @@
             // ValidateOrderServiceCallDefinition.
             var serviceViewOptions = CreateViewOptions(context, RequiredDataTemplates.OrderFields);
 
-            return await service.GetOrderFieldsAsync(_orderFieldsId, serviceViewOptions);
+            var orderFields = await service.GetOrderFieldsAsync(_orderFieldsId, serviceViewOptions);
+
+            // Only a null answer leads to the next reference; an exception ends the search.
+            foreach (var fallbackId in _fallbackIds)
+            {
+                if (orderFields != null)
+                {
+                    break;
+                }
+
+                orderFields = await service.GetOrderFieldsAsync(fallbackId, serviceViewOptions);
+            }
+
+            return orderFields;
         }
     }
 }
